The driver keeps track of whether serial debugging is on, but nothing outside it can read that state. A screen that starts listening after the message arrived cannot tell. Offer a public read-only SerialDebugOn property that reflects the last serialdebug message, with existing events unchanged.

When a serialdebug element arrives, the driver compares its text with "1", stores the result in m_propDebugOn and raises Event.SerialDebug with the raw text. The field is private, and the neighbouring DebugText property exposes only the text, so the event is the sole way to learn the state. A control that subscribes after the message has passed has missed it and has nothing to ask. The driver already holds the answer; it just does not offer it.

I want a getter over the existing field. Making the field public, as m_propDebugText is, would let any control overwrite a value that should only follow incoming messages. A setter would suggest that assigning it switches debugging on at the other end, which would need a request I have no basis for inventing. Leaving each listener to interpret the event text does not help one that subscribes late, and it repeats the comparison with "1" in several places.

The assignment currently sits inside the check that OnEvent is not null. That is tolerable for a value nobody reads, but a public state should not depend on having a listener, so I store it first and guard only the event. The order stays store, then raise, so a handler that reads the property during Event.SerialDebug sees the new state. The event argument remains the untouched InnerXml.

With <serialdebug>1</serialdebug>, the field becomes true today but only the event text "1" gets out; afterwards SerialDebugOn also returns true. With <serialdebug>true</serialdebug>, the event still carries "true" and the property returns false, because I keep the exact comparison. Before any such message the property is false, so it cannot distinguish "off" from "not yet known"; the comment should say so. A test should pin the initial false, a "1" followed by a "0", the value read from inside a handler, and the unchanged event text.

@@ -21,6 +21,15 @@
 			get{ return m_propDebugText; }
 			set{ if (OnEvent != null) OnEvent(Event.DebugText, m_propDebugText); }
 		}
+
+		/// <summary>
+		/// True when the last serialdebug message switched debugging on. It is also false until
+		/// the first such message arrives.
+		/// </summary>
+		public bool SerialDebugOn
+		{
+			get{ return m_propDebugOn; }
+		}
 		private bool m_propDebugOn = false;
 		// xml fields
 		public string m_propDebugText = "";
@@ -109,12 +118,11 @@
 			dataNode = xmlDoc.SelectSingleNode("//serialdebug");
 			if (dataNode != null)
 			{
-				if (OnEvent != null)
-				{
-					// Only the exact text "1" turns this flag on; "true" or " 1" leaves it false.
-					m_propDebugOn = (dataNode.InnerXml == "1") ? true : false;
-					OnEvent(Event.SerialDebug, dataNode.InnerXml);
-				}
+				// Only the exact text "1" turns this flag on; anything else, such as "true" or
+				// " 1", turns it off. It is stored before the event is raised, so a handler that
+				// reads SerialDebugOn sees the new state.
+				m_propDebugOn = (dataNode.InnerXml == "1") ? true : false;
+				if (OnEvent != null) OnEvent(Event.SerialDebug, dataNode.InnerXml);
 			}
 
 			dataNode = xmlDoc.SelectSingleNode("//commands");
